When the API gateway cannot deliver a report PDF, the failure is hard to recognise. A failed login and an empty export appear only as trace messages that do not say which template was involved. Unreadable report parameters are logged as an error, yet the export carries on regardless. A reply that is not valid base64 escapes as a bare FormatException. Each of these four failures should leave an error entry naming the template and what went wrong, and the caller should get the empty string that already means "no PDF". Successful exports must behave as before.

The method already has a convention for "no PDF came back": it returns an empty string. The login check and the empty-export check both follow it. The trouble is that the other two failures do not, and that those which do are logged so quietly that someone looking into a missing label has little to go on. "Not logged to ApiGateway" and "No data exported data" are both written with Trace, so a log kept at error level probably holds nothing about them, and neither text says which template was requested.

The worst case is the decode step. Convert.FromBase64String throws a FormatException when the reply is not base64, and the comment above it admits that nothing here catches it. The exception's own text talks about invalid characters or padding and says nothing of the gateway or the report. One caller attaches a ContinueWith to the returned task, so there the exception arrives as a faulted task, while a failed login arrives as an ordinary empty result. Two failures of the same export should not take such different routes.

Take a gateway that answers with the plain text "Export failed!". The string is not empty, so it passes the empty check and the trace line reports a length of 14. Then the exclamation mark makes the conversion throw, and the useful words are lost. With the new handling the same reply gives an error entry holding the template code, the length 14, the exception message and the text "Export failed!", and the method returns an empty string. A good reply such as "JVBERi0=" still decodes to the five bytes "%PDF-" and goes on to the path building exactly as today.

The deserialization case is different: the code notices that desCR is null and logs an error, but nothing in that branch stops the method. It continues without the parameter definitions it just failed to read. What the payload code does with a null there still has to be checked, but the likely outcomes are an exception further on or a request with missing parameters, and neither beats stopping at the point where the cause is known. I return the empty string there. The else branch with the count stays as it is, since it only runs when desCR is present.

I considered wrapping the whole gateway section in one catch-all, which would be shorter. It would also swallow network faults, disk errors and plain programming mistakes, and turn them all into an empty string. That hides more than it explains. I catch only FormatException, and only around the conversion, so every other exception reaches the caller as it does now. Throwing a richer exception instead would also work, but it would ignore the empty-string convention the callers already have to deal with.

The reply could be large, so I do not want all of it in the log. The first 200 characters are enough to recognise an error text, and Math.Min keeps Substring safe for shorter replies like the one above. The decode happens before the target path is built and the file stream opened, so a bad reply still leaves no new file behind. One limit remains: a text that happens to be valid base64, such as "Not found", whose space is ignored, still decodes and is treated as a PDF. Recognising that would mean inspecting the content, which is a separate question.

The summary at the top of the file lists when an empty string is returned, so it has to mention unreadable parameters and an undecodable reply as well. The comment stating that the FormatException is not caught becomes false and has to go. The comment about login failure remains true.

A test should pin down that a null parameter set and a non-base64 reply each give an empty string and one error entry with the template code. It should also check that a reply longer than 200 characters is cut in that entry, that login failure and an empty export still return an empty string but now log an error, and that a valid reply still yields the name built from the request id and template code.

@@ -3,8 +3,10 @@
  * GetPdfFromGatewayApi reads the web address, adds it to the report parameters, and gets the
  * connection settings from GetAPIGatewayPayload. When a host and a positive port are configured,
  * it logs in, loads the template's report parameters, builds a request body, exports the report,
- * decodes the base64 reply and writes the file. It returns the new file name, an empty string when
- * login fails or nothing is exported, or the passed-in filename when no gateway is configured.
+ * decodes the base64 reply and writes the file. It returns the new file name, or the passed-in
+ * filename when no gateway is configured. It logs an error and returns an empty string when login
+ * fails, the template's report parameters cannot be read, nothing is exported, or the reply is not
+ * valid base64.
  */
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core.Tools;
@@ -42,7 +44,7 @@
             var loggedToSAPGateway = await apiGatewayClient.LoginAsync(payload.DbInstance, payload.CompanyName, payload.UserName, payload.Password);
             if (!loggedToSAPGateway)
             {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Not logged to ApiGateway");
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error($"Not logged to ApiGateway, template '{parameters.TemplateCode}' is not exported");
                 // An empty string, not the incoming filename, is how the caller learns that login
                 // failed.
                 return string.Empty;
@@ -54,7 +56,12 @@
             var desCR = ReportParameters.GetDeserializedCR(loadCR);
             var docCode = parameters.TemplateCode;
             if (desCR is null)
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error("Parameters not desarialized");
+            {
+                // Without the report parameters no meaningful request body can be built, so the
+                // export stops here.
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error($"Report parameters not deserialized, template '{docCode}' is not exported");
+                return string.Empty;
+            }
             else
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Crystal Reports parameters {desCR.resultSet.Count}");
 
@@ -74,7 +81,7 @@
             var exported = await apiGatewayClient.ExportPDFData(docCode, reportPayload);
             if (string.IsNullOrEmpty(exported))
             {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("No data exported data");
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error($"ApiGateway returned no data for template '{docCode}'");
                 return string.Empty;
             }
             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Received data length {exported.Length} as base64");
@@ -83,9 +90,22 @@
             {
                 var pdfFileName = $"{parameters.RequestId}_{parameters.TemplateCode}.pdf";
 
-                // A reply that is not valid base64 makes this throw a FormatException, which is
-                // not caught here.
-                byte[] arrBytes = Convert.FromBase64String(exported);
+                byte[] arrBytes;
+                try
+                {
+                    arrBytes = Convert.FromBase64String(exported);
+                }
+                catch (FormatException ex)
+                {
+                    // A reply that is not base64 is most likely an error text from the gateway, so
+                    // its beginning is logged; the rest is cut to keep the log readable.
+                    var replyStart = exported.Substring(0, Math.Min(exported.Length, 200));
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(
+                        $"ApiGateway reply for template '{docCode}' is not valid base64 " +
+                        $"(length {exported.Length}): {ex.Message} Reply starts with: {replyStart}");
+                    return string.Empty;
+                }
+
                 var pdfFileFullPath = Path.Combine(FoldersAndFiles.ReportsCrystalPath, pdfFileName);
                 // The name joins request id and template code, and FileMode.Create truncates an
                 // existing file, so running the same request again overwrites its earlier PDF.
